The day list, daily count, ticket list and daily amount reports can only be fetched with a start and end row. Anyone exporting or printing a whole report has to invent an end row, and one that is too small silently cuts the result short. Please let callers of ReportSqlHandle fetch each of these complete, without any row range: GetDayListByEntrance and GetTckList for the two lists, and DailyCountSummary and DailyAmountSummary called without indices. Filters should mean what they mean in the paged calls, and the DataSet should have the same shape. Existing paged calls must keep working exactly as they do.

Four reports here always want a row range. GetDayListByEntranceByPage, DailyCountSummary, GetTckListByPage and DailyAmountSummary each finish by storing a start index and an end index in the last two parameter slots and then running their procedure. That suits a grid on a screen, which knows its page. It does not suit an export or a printed report, which wants everything that matches and has no natural end row to offer.

The awkward part is that a wrong guess is quiet. Suppose a caller asks for daily counts with rows 1 to 10 and fourteen days match. The procedure receives 1 and 10, probably returns ten rows, and nothing in this class tells the caller that four are missing. The indices go through unchanged, so the class neither corrects nor questions the range. In a billing report a short table looks just like a complete one.

The hour report already shows the wanted shape. Callers use GetHourReportByPage with a row range and GetHourReport without one, so the idea of an unpaged twin is established in this program. I want the other four to offer the same choice, and I follow that naming where the paged name ends in ByPage: GetDayListByEntrance and GetTckList. The two summaries carry no such suffix, so for them an overload of the same name that simply lacks the indices reads best.

The obvious alternative is to give each report a separate unpaged procedure. I decide against it because it needs new database objects, and this class cannot create them. Calling a procedure that may not exist would turn a convenience into a runtime failure. Running the procedure that already serves the paged call, with a range wide enough to cover every row, stays within what the database is already asked to do.

Another route is to ask for the total first and then fetch exactly that many rows. The ticket list does seem to return a count in a second table, since callers read the first cell of Tables[1] as a number. But that costs two round trips, a ticket added between them can be missed, and I would have to confirm that all four procedures return such a count. A single call with an open upper end is simpler and has no gap between two reads.

So I settle the range once, as two private constants, AllRowsStart and AllRowsEnd, with the values 1 and int.MaxValue. Callers page with ranges such as 1 to 10, and 2 to 2 or 3 to 3 for a single row, so rows are probably counted from 1 with both ends included. Starting at 1 also matters for arithmetic: if a procedure works out a row count as end minus start plus one, 1 gives 2147483647, which still fits a signed 32-bit integer, while a start of 0 would give one more than that.

That arithmetic is the point I still have to check against the procedures themselves. If one of them adds to the end index in an integer variable before subtracting, the maximum value could overflow. The parameters on this side are Int32, so int.MaxValue is certainly a legal value to send, but what each procedure does with it needs a look. If it proves a problem, lowering one constant cures all four reports together, which is a good reason not to scatter the number.

Each unpaged method delegates to its paged one instead of building its own parameter array. The arrays are filled by position through index++, so a second copy of the ticket list's eleven assignments would be a second place for the in, out and pay bounds to slip out of order. Delegation also means that the filters are passed on untouched and that times go through the same GetTimeFormat calls, so a null end time is treated just as it is in the paged call.

Take the day list with type 0, address a and a window from day to day.AddDays(2). Today a caller who passes 2 and 2 has those two numbers sent as the range, and that stays so. To get the whole list today, the caller must make up an end row. With GetDayListByEntrance and the same four filters, the range sent is 1 and 2147483647, and the table name is still "ds". For tickets, GetTckList with only an entry window and nulls for the exit and payment windows sends those nulls along exactly as GetTckListByPage would.

Fetching everything has a price. The ticket list is the widest of the four, and with every filter open it could load the whole history into one DataSet. I do not want to impose a silent cap, because that would recreate the truncation this is meant to remove, so the method's comment asks callers to give at least one time window. The three other reports probably produce far fewer rows, roughly one per day or per entrance and day.

Existing callers are unaffected. The paged signatures stay, and the new overloads of the two summaries differ in argument count, so no current call becomes ambiguous. The additions sit on the class only. Code that holds an IReportSqlHandle does not reach them until the interface declares them, which is a separate step because any other implementation would then have to follow. Three comments also need care: the header must describe the exception to its packing rule, the class summary must speak of instance fields now that constants exist, and the BISummary text can no longer claim that lacking a row range sets it apart.

A test should seed more rows than a usual page, then compare each unpaged result with a paged call whose range clearly covers them all: same row count, same order, same tables. For the ticket list it should use a window that excludes some tickets, so that a dropped or swapped filter shows up. It is also worth pinning a null end time for the daily amounts, and an address with no matches, which should give an empty table and not an error.

@@ -4,7 +4,10 @@
  * DataSet it gives back. Every nullable DateTime argument passes through GetTimeFormat, which
  * turns it into text for a VarChar parameter. The methods share no state and build fresh
  * parameters on each call, so they may be called in any order. The paged variants add start and
- * end indices that are passed to the procedure unchanged.
+ * end indices that are passed to the procedure unchanged. The unpaged variants of the day list,
+ * daily count, ticket list and daily amount reports are the exception to the packing described
+ * above: they call their paged method with the range AllRowsStart to AllRowsEnd, so the filters
+ * are packed in one place only.
  */
 using System;
 using System.Data;
@@ -15,11 +18,16 @@
 namespace MySqlDAL.reports
 {
     /// <summary>
-    /// Implements IReportSqlHandle with no fields, so an instance carries nothing from one call to
-    /// the next.
+    /// Implements IReportSqlHandle with no instance fields, only constants, so an instance carries
+    /// nothing from one call to the next.
     /// </summary>
     public class ReportSqlHandle : IReportSqlHandle
     {
+        // The row range the unpaged variants send to a procedure that only knows paging. The start
+        // is 1 and not 0, so that a row count worked out as end - start + 1 still fits an Int32.
+        private const int AllRowsStart = 1;
+        private const int AllRowsEnd = int.MaxValue;
+
         /// <summary>
         /// Sends type, device address, a time window and a row range sIndex to eIndex to
         /// TckBargainInfo_GetDayListByEntranceByPage_WJ.
@@ -48,6 +56,15 @@
             return DbHelperMySQL.RunProcedure("TckBargainInfo_GetDayListByEntranceByPage_WJ", parameters, "ds");
         }
         /// <summary>
+        /// Unpaged counterpart of GetDayListByEntranceByPage, for exports and printed reports. It
+        /// runs the same procedure over the full row range, so the DataSet has the same shape as
+        /// the one a paged call returns.
+        /// </summary>
+        public DataSet GetDayListByEntrance(int type, string inDevAdr, DateTime? sTm, DateTime? eTm)
+        {
+            return GetDayListByEntranceByPage(type, inDevAdr, sTm, eTm, AllRowsStart, AllRowsEnd);
+        }
+        /// <summary>
         /// Same layout as GetDayListByEntranceByPage, with startHour and endHour inserted between
         /// the time window and the row range. The hours are plain ints with no range check here, so
         /// a value such as 25 reaches the procedure unchanged.
@@ -97,8 +114,8 @@
             return DbHelperMySQL.RunProcedure("TckBargainInfo_GetHourReport_WJ", parameters, "ds");
         }
         /// <summary>
-        /// Unlike the other methods, it takes a caller-supplied string tmSum, placed between the
-        /// device address and the time window, and it has no row range.
+        /// Takes a caller-supplied string tmSum, placed between the device address and the time
+        /// window. It has no row range and no paged counterpart.
         /// </summary>
         public DataSet BISummary(int type, string inDevAdr, string tmSum, DateTime? startTm, DateTime? endTm)
         {
@@ -144,6 +161,16 @@
             parameters[index++].Value = startIndex;
             parameters[index++].Value = endIndex;
             return DbHelperMySQL.RunProcedure("TckBargainInfo_DailyCountSummary_WJ", parameters, "ds");
+        }
+        /// <summary>
+        /// Unpaged form of the daily count report. It takes the same filters, with dwellTime still
+        /// a raw string in third place, and runs the same procedure over the full row range.
+        /// </summary>
+        public DataSet DailyCountSummary(int type, string inDevAdr,
+           string dwellTime,
+         DateTime? sTm, DateTime? eTm)
+        {
+            return DailyCountSummary(type, inDevAdr, dwellTime, sTm, eTm, AllRowsStart, AllRowsEnd);
         }
         /// <summary>
         /// Takes the most filters: a ticket code plus three separate time windows (in, out, pay),
@@ -182,6 +209,21 @@
             return DbHelperMySQL.RunProcedure("TckBargainInfo_GetListByPage_WJ", parameters, "ds");
         }
         /// <summary>
+        /// Unpaged counterpart of GetTckListByPage, with the same ticket code, device address and
+        /// three time windows. There is no cap on the number of rows: with every filter left open
+        /// it can load all tickets into memory, so callers should give at least one time window.
+        /// </summary>
+        public DataSet GetTckList(int type, string tckCode, string inDevAdr, DateTime? inTmS, DateTime? inTmE, DateTime? outTmS, DateTime? outTmE, DateTime? payTmS, DateTime? payTmE)
+        {
+            // The six time bounds are passed on in the order GetTckListByPage declares them; they
+            // all have the same type, so the compiler would not notice a swapped pair.
+            return GetTckListByPage(type, tckCode, inDevAdr,
+                inTmS, inTmE,
+                outTmS, outTmE,
+                payTmS, payTmE,
+                AllRowsStart, AllRowsEnd);
+        }
+        /// <summary>
         /// Filters on payDevAdr instead of inDevAdr and calls the detail-table procedure; otherwise
         /// it is laid out like GetDayListByEntranceByPage.
         /// </summary>
@@ -202,6 +244,14 @@
             parameters[index++].Value = sIndex;
             parameters[index++].Value = eIndex;
             return DbHelperMySQL.RunProcedure("TckBargainInfoDetail_DailyAmountSummary_SH", parameters, "ds");
+        }
+        /// <summary>
+        /// Unpaged form of the daily amount report. It filters on payDevAdr in the same way and
+        /// runs the same procedure over the full row range.
+        /// </summary>
+        public DataSet DailyAmountSummary(int type, string payDevAdr, DateTime? sTm, DateTime? eTm)
+        {
+            return DailyAmountSummary(type, payDevAdr, sTm, eTm, AllRowsStart, AllRowsEnd);
         }
         /// <summary>
         /// Converts a nullable time to text for the VarChar parameters. A present value is written
